Loading floor and ceiling elevation candidates fails for the whole batch when just one room has an incomplete bounding box or is missing its floor or ceiling elevation. The rooms that are fully measured then get no candidates either. Unmeasured rooms should simply be passed over and stay unloaded, so they can be tried again later. The load should still count as done for the other rooms, or when no room is usable.

LoadRoomElevationCandidatesAsync turns each room it receives into a BoxExtent by reading .Value on six nullable measurements: the four bounding box sides, the floor elevation and the ceiling elevation. The only check ahead of that is whether the list is empty. The comment above the projection admits the consequence: every room must be complete, because .Value throws on null. The projection is materialised in one go, so a single incomplete room ends the method before a search region is computed, and every other room in the list loses its candidates too.

Take two rooms with the box (0,0)-(10,20) and floor 0, one with ceiling 9 and one with no ceiling. Today the first would become BoxExtent(0, 0, 0, 10, 20, 9), but the second throws InvalidOperationException and neither gets anything. With the new lines only the first room is kept, its extent is the same as before, and the search goes ahead for it alone. If the room without a ceiling is the only one passed, the method returns true straight away instead of throwing.

I filter at the top of this method rather than rely on callers. Two callers pass their rooms through GetRoomsNeedingCandidates first, which may already drop some of these, but that still has to be checked, and the requirement belongs where the values are read. Substituting zero for a missing measurement would be worse than skipping: a made-up ceiling of 0 would yield candidates for a box that does not exist and would distort the shared search region. Catching the exception would not help either, since the complete rooms would still be lost.

The later loop pairs rooms with extents by index, so it has to walk the filtered list as well. If it kept walking the incoming list, a skipped room in first position would receive the extent of the second, and the last index would run past the end of roomExtents. Using measuredRooms for the extents, the list capacity, the loop bound and the room lookup keeps the pairing exact. Skipped rooms never enter the loop, so they are not marked as loaded and can be picked up again once their measurements arrive. The single count check on the filtered list also covers empty input, which still returns true. One thing callers must now accept is that true no longer implies every room passed in has candidates; false keeps its meaning of stale results.

A test should pass an incomplete room ahead of a complete one and check that the complete room gets the candidates for its own extent while the other stays unloaded. It should also blank each of the six measurements in turn, and confirm that a list holding only incomplete rooms returns true without a slab query. A list of complete rooms should give the same extents in the same order as today.

@@ -334,9 +334,19 @@
         List<ComposerRoomNode> roomsNeedingCandidates,
         Func<bool> canApply)
     {
-        // Returns false only when results are discarded as stale; empty input and a missing search
-        // region both count as done.
-        if (roomsNeedingCandidates.Count == 0)
+        // Returns false only when results are discarded as stale; input without any fully measured
+        // room and a missing search region both count as done.
+        // A room that lacks part of its bounding box or an elevation has no extent to search with.
+        // It is left out here and never marked as loaded, so it can be retried once measured.
+        List<ComposerRoomNode> measuredRooms = roomsNeedingCandidates
+            .Where(room => room.BboxMinX.HasValue
+                && room.BboxMinY.HasValue
+                && room.BboxMaxX.HasValue
+                && room.BboxMaxY.HasValue
+                && room.FloorElevFt.HasValue
+                && room.CeilingElevFt.HasValue)
+            .ToList();
+        if (measuredRooms.Count == 0)
         {
             return true;
         }
@@ -344,10 +354,9 @@
         // The invalidation version is read before the Revit call and checked again after it, so
         // any bump in between causes the slab results to be discarded.
         var invalidationVersion = Volatile.Read(ref _roomCandidateInvalidationVersion);
-        // Every room passed in must have its bounding box and floor and ceiling elevations set,
-        // because .Value throws on null. For example, bbox (0,0)-(10,20) with floor 0 and ceiling
-        // 9 becomes BoxExtent(0, 0, 0, 10, 20, 9).
-        List<BoxExtent> roomExtents = roomsNeedingCandidates
+        // The filter above makes every .Value here safe. For example, bbox (0,0)-(10,20) with
+        // floor 0 and ceiling 9 becomes BoxExtent(0, 0, 0, 10, 20, 9).
+        List<BoxExtent> roomExtents = measuredRooms
             .Select(room => new BoxExtent(room.BboxMinX.Value, room.BboxMinY.Value, room.FloorElevFt.Value, room.BboxMaxX.Value, room.BboxMaxY.Value, room.CeilingElevFt.Value))
             .ToList();
         // One search region covering all the extents is used for a single slab query; a null
@@ -370,11 +379,12 @@
             return false;
         }
 
-        var loadedRoomIds = new List<long>(roomsNeedingCandidates.Count);
-        // roomExtents was built from this same list in order, so index i matches room i.
-        for (int i = 0; i < roomsNeedingCandidates.Count; i++)
-        {
-            ComposerRoomNode room = roomsNeedingCandidates[i];
+        var loadedRoomIds = new List<long>(measuredRooms.Count);
+        // roomExtents was built from measuredRooms in order, so index i matches room i; the
+        // incoming list may be longer and must not be indexed here.
+        for (int i = 0; i < measuredRooms.Count; i++)
+        {
+            ComposerRoomNode room = measuredRooms[i];
             BoxExtent extent = roomExtents[i];
             IReadOnlyList<double> floorCandidates = RoomElevationCandidateFinder.FindFloorCandidates(slabs, in extent);
             IReadOnlyList<double> ceilingCandidates = RoomElevationCandidateFinder.FindCeilingCandidates(slabs, in extent, 2);
